The command line accepts only one spelling: a leading slash, and an equals sign before the value. Anything else, such as `-E=JP`, `--console` or `/PAC:Any`, is silently ignored, so the program starts with settings the user did not choose. Options should also be accepted with `-` or `--` in front and with `:` before the value, for every option and flag. Tokens in these spellings that had no effect before will now count, and bad values in them will be rejected as usual. Matching names without regard to case should not depend on the machine's language. Existing command lines must keep their meaning.

The spelling of an option is fixed today in the constants themselves. `ExecutorTypeAbbreviated` is the literal `/E=`, `CPSPath` is `/CPSPath=`, and the flags are `/console`, `/svc` and `/TestMode`. `FindAndRemoveArgument` tests whether a token starts with that whole literal, so the slash and the equals sign are as much a part of the match as the name is. Nothing looks at the name on its own.

The consequence is quiet failure. A token that does not match simply leaves `result` at null, which is the same answer as an option nobody typed. Someone who writes `-E=JP` or `--console` out of habit gets no complaint, only a program running in a different mode or with a different host than intended. The dash and colon forms are common enough on command lines that accepting them is more helpful than inventing an error for them.

Take `-E=JP` through the present lines. The search text is `/E=`, lowered to `/e=`, and the token lowers to `-e=jp`. The first characters differ, so the lookup returns null. With the new lines, `GetTextAfterName` tries `/E`, then `-E`, matches the second and hands back `=JP`. `FindAndRemoveArgument` sees that the first character is a separator and returns `JP`, exactly what `/E=JP` gives today.

The second example is a path, because that is where a colon could go wrong. `/CPSPath:C:\Cps` returns null today, since the literal expects an equals sign. In the new code the text after the name is `:C:\Cps`, and only its first character is dropped, leaving `C:\Cps` with the drive colon intact. Splitting the token at every colon, or at the last one, would break this, so the separator has to be the single character directly after the name.

I reduce the constants to bare names and keep the punctuation in two small arrays, `SwitchPrefixes` and `ValueSeparators`. The alternative is to add a constant for every extra spelling and chain lookups with `??`. With three prefixes and two separators that means six spellings per valued option, and the order of the chained lookups would decide which one wins. One rule in one place is easier to keep right, and a new option then needs only its name.

Another possibility is to rewrite each token into the slash and equals form before searching. That would have to happen for the host, running mode and PAC lookups as well as for `Process`, because `ConfigManager` calls each of them with its own list built from the arguments. Putting the rule into the matching covers all of those entry points without asking any caller to prepare its input, and no signature that callers use has to change.

Removing the equals sign from the constants creates one trap. `E` is a prefix of `Executor`, and `P` is a prefix of `PAC`, so a plain prefix test on bare names would let the short option swallow the long one. Requiring a separator immediately after the name prevents that: for `/PAC=Any` and the name `P`, the remaining text is `AC=Any`, which does not begin with `=` or `:`, so the token is passed over. The same rule keeps a foreign token such as `-Embedding` from being read as the short executor option.

Flags work differently, because they have no separator in their constants today. `/console=1` matches `/console`, yields `=1`, and counts as present because the callers only compare with null. Even `/consoleX` counts. I keep this looseness rather than tightening it here, since an existing start script may lean on it and the goal is to accept more spellings, not fewer. `HasFlag` therefore asks only whether the name was found, and ignores whatever follows it.

Giving flags their own method also makes the three flag checks say what they mean. At present a bare flag works only because an empty string is not null, which needs a comment to explain. `HasFlag(TestMode, tokens)` needs none of that. The order in `GetRunningMode` remains as it is, with the console flag asked about before the service flag, so a command line holding both still resolves to the console mode, whichever spelling each one uses.

Repeated options deserve care. The loop currently overwrites `result` on each match, so the last matching token wins. I keep that loop, and since all spellings are tested against each token in turn, the rule extends naturally: `/ID=a --ID:b` yields `b`, and the reverse order yields `a`. With one chained lookup per spelling, position on the command line would stop mattering, and that would be surprising. An empty value such as `/ID=` still comes back as an empty string, and a bare `/ID` still comes back as null.

The comparison itself changes too. `ToLower()` and the plain `StartsWith` follow the current culture, and under Turkish rules a capital I lowers to a dotless letter. There `/CONNECTIONMETHODS=2` fails to match `/ConnectionMethods=`, because the constant contributes no capital I but the token does, and the two lowered texts differ. `StringComparison.OrdinalIgnoreCase` gives the same answer on every machine, which is right for fixed option names, and it leaves the value's own case alone.

There is a cost to accept. Tokens that have been ignored until now take effect, so `-E=nonsense` reaches the enum conversion and probably ends in the same exception as `/E=nonsense`. I think that is what the user wants, because a mistyped value should not be hidden by the dash in front of it. I stop short of accepting a value as a separate token, as in `-E JP`: a bare name is skipped today, and consuming its neighbour could change what an existing command line means.

The comments have to follow. The header describes a prefix match through a single function, which no longer covers flags, so it should state the accepted spellings instead. The summary on `Process` says every lookup scans all tokens, while `HasFlag` stops at its first hit. What matters to a reader is that neither method alters the list, and so options can appear in any order.

A test should run every spelling of one valued option through the public entry points and expect the same result as the slash form. It should pin `/CPSPath:C:\Cps` keeping its drive colon, `/PAC=Any` not being taken for the short option, and `-console`, `--console` and `/console=1` all selecting console mode. Mixed spellings of one repeated option should show that the last token wins. Running the upper-case `/CONNECTIONMETHODS=2` under a Turkish culture would guard the comparison, and the existing slash forms belong in the same table as a check that nothing moves.

@@ -3,8 +3,9 @@
  * option at a time in a copy of the arguments. An option that appears overwrites its setting, and
  * an absent one leaves the earlier value unchanged. GetRunningMode, GetPacType and GetHostType
  * each answer one question from a list the caller supplies, and Process also uses GetHostType.
- * Every lookup goes through FindAndRemoveArgument's case-insensitive prefix match, and enum values
- * go through GetConfigValue, which throws on text it cannot parse.
+ * An option may start with '/', '-' or '--', and its value may follow '=' or ':'. FindAndRemoveArgument
+ * reads options with a value and HasFlag tests bare flags; both ignore the case of the name. Enum
+ * values go through GetConfigValue, which throws on text it cannot parse.
  */
 using Pritatro.Common.CommonConfigFiles;
 using Pritatro.Common.CommonEntity;
@@ -17,33 +18,38 @@
     internal class CommandlineArgsParser
     {
         private const string JPInstallFolderName = "RM Job Processor";
-        private const string ExecutorType = "/Executor=";
-        private const string ExecutorTypeAbbreviated = "/E=";
-        private const string PACType = "/PAC=";
-        private const string PACTypeAbbreviated = "/P=";
-        private const string CPSPath = "/CPSPath=";
-        private const string DPMode = "/DPMode=";
-        private const string DPPNMode = "/DPPNMode=";
-        private const string ConsoleMode = "/console";
-        private const string ServiceMode = "/svc";
-        private const string TestMode = "/TestMode";
-        private const string ConnectionTypes = "/ConnectionMethods=";
-        private const string DpRepeatCount = "/DPRepeatCount=";
-        private const string ExecutorID = "/ID=";
-        private const string UserConfig = "/UserConfig=";
-        private const string VRPath = "/VRPath=";
-        private const string LogPath = "/LogPath=";
-        private const string TestRunTimes = "/TestRunTimes=";
-
-        /// <summary>
-        /// FindAndRemoveArgument leaves the token list unchanged, so every lookup scans all tokens.
+        // Option names only; the accepted punctuation is in SwitchPrefixes and ValueSeparators.
+        private const string ExecutorType = "Executor";
+        private const string ExecutorTypeAbbreviated = "E";
+        private const string PACType = "PAC";
+        private const string PACTypeAbbreviated = "P";
+        private const string CPSPath = "CPSPath";
+        private const string DPMode = "DPMode";
+        private const string DPPNMode = "DPPNMode";
+        private const string ConsoleMode = "console";
+        private const string ServiceMode = "svc";
+        private const string TestMode = "TestMode";
+        private const string ConnectionTypes = "ConnectionMethods";
+        private const string DpRepeatCount = "DPRepeatCount";
+        private const string ExecutorID = "ID";
+        private const string UserConfig = "UserConfig";
+        private const string VRPath = "VRPath";
+        private const string LogPath = "LogPath";
+        private const string TestRunTimes = "TestRunTimes";
+
+        private static readonly string[] SwitchPrefixes = { "/", "-", "--" };
+        private static readonly char[] ValueSeparators = { '=', ':' };
+
+        /// <summary>
+        /// Neither FindAndRemoveArgument nor HasFlag changes the token list, so options may come in
+        /// any order.
         /// </summary>
         internal static void Process(string[] arguments, AppConfiguration appConfiguration)
         {
             List<string> tokens = arguments.ToList();
 
             //parse running mode
-            if (FindAndRemoveArgument(TestMode, tokens) != null)
+            if (HasFlag(TestMode, tokens))
             {
                 appConfiguration.ServerAccessorMode = ServerAccessorMode.Test;
                 // Read only in test mode, so online mode ignores a '/TestRunTimes=' token.
@@ -138,12 +144,11 @@
         {
             RunningMode? result = null;
 
-            // A bare flag yields an empty string, which is non-null and so counts as present.
-            if (FindAndRemoveArgument(ConsoleMode, args) != null)
+            if (HasFlag(ConsoleMode, args))
             {
                 result = RunningMode.Consle;
             }
-            else if (FindAndRemoveArgument(ServiceMode, args) != null)
+            else if (HasFlag(ServiceMode, args))
             {
                 result = RunningMode.WindowsService;
             }
@@ -181,24 +186,52 @@
         }
 
         /// <summary>
-        /// Returns the text after the prefix from the last matching token, or null if no token
-        /// matches. Both sides are lowered before the prefix test, so '/e=jp' matches '/E='.
+        /// Returns the value from the last token that gives the named option, or null if no token
+        /// does. A separator must follow the name directly, so looking for 'P' skips '/PAC=Any',
+        /// and a bare '/PAC' has no value.
         /// </summary>
         private static string FindAndRemoveArgument(string name, List<string> args)
         {
             string result = null;
 
-            var loweredItemName = name;
             foreach (var item in args)
             {
-                if (item.ToLower().StartsWith(loweredItemName.ToLower()))
+                string rest = GetTextAfterName(name, item);
+                if (!string.IsNullOrEmpty(rest) && ValueSeparators.Contains(rest[0]))
                 {
-                    // Returns the rest of the token as given, for example "/ID=Ab1" gives "Ab1": paths
-                    // keep their case.
-                    result = item.Substring(loweredItemName.Length);
+                    // Drops only the first separator and keeps the rest as given, for example
+                    // "/CPSPath:C:\Cps" gives "C:\Cps".
+                    result = rest.Substring(1);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether any token gives the named flag. Only its presence matters: text after the
+        /// name is ignored, so '/console=1' counts the same as '/console'.
+        /// </summary>
+        private static bool HasFlag(string name, List<string> args)
+        {
+            return args.Any(item => GetTextAfterName(name, item) != null);
+        }
+
+        /// <summary>
+        /// Returns what follows the option name in the token, including any separator, or null if
+        /// the token does not start with one of the switch prefixes and the name.
+        /// </summary>
+        private static string GetTextAfterName(string name, string token)
+        {
+            foreach (var prefix in SwitchPrefixes)
+            {
+                string start = prefix + name;
+                // Ordinal, so that the match does not depend on the culture of the machine.
+                if (token.StartsWith(start, StringComparison.OrdinalIgnoreCase))
+                {
+                    return token.Substring(start.Length);
+                }
+            }
+            return null;
         }
 
         private static T GetConfigValue<T>(string value) where T : struct
